A CLC_Block that is never disposed is cleaned up silently by the finalizer. Nothing records that the native block outlived its owner, or what it held, so leaked blocks are hard to trace back to the code that forgot to dispose them. When the finalizer has to free a live native block, it should emit a warning that identifies that block.

Today the finalizer calls Dispose(false). In that branch, Dispose does nothing but call ReleaseImpl, which runs CBlock_Dtor, deletes the pointer and nulls m_impl. The explicit Dispose() path takes the other branch and then suppresses finalization. So whenever the finalizer finds m_impl still non-null, some owner dropped the wrapper without disposing it. That is the one moment the class knows a native block has leaked until the GC got to it, and right now it says nothing about it. The native memory does get freed, but on the GC's schedule, and there is no trace of which block it was.

I want the report inside the non-disposing branch of Dispose(bool), before ReleaseImpl runs. At that point the native object is still alive and can be described, and this branch is reached only from the finalizer. I considered putting the warning in ReleaseImpl. I don't, because that method is a plain release routine, and the leak diagnosis belongs with the code that knows it is the finalizer path. I also considered DestroyImpl and decided against it for the same reason. The message should carry more than "something leaked". A small private helper, DescribeImpl, formats the pointer address together with BlockWrap_GetSize, BlockWrap_GetExtraSize and BlockWrap_IsValid. Those are the same native calls size(), extraSize() and valid() already make, so the description matches what the public accessors would have reported. I print the address by casting the pointer to ulong, which keeps it unsigned on either pointer width.

For output I use Trace.TraceWarning from System.Diagnostics, which needs a new using line. Trace goes to whatever listeners the host has configured, though DescribeImpl and its native calls still run when none are present. It also works in release builds, which matters because leaks usually show up there. Debug.WriteLine would vanish from release builds.

Edge cases: if m_impl is already null when the finalizer runs, no warning is written and ReleaseImpl still runs exactly as before, so a no-op finalization stays quiet. The helper is only called while m_impl is non-null, so it never passes null to the native getters. Calling native functions from the finalizer thread is safe here because the native object has not been destroyed yet. The disposing branch and the public Dispose() stay as they are. The comment on Dispose(bool) remains accurate, since the finalizer path still goes through ReleaseImpl and CBlock_Dtor. A test should drop a CLC_Block whose native side reports some size without disposing it, force a collection and wait for pending finalizers, and then check that a warning naming that size reached a listener. A disposed block must produce no warning.

As an example, take a block whose native side reports a size of 64, an extra size of 0 and valid true, left for the GC. Today it is freed with no output. With the new lines, a listener receives a warning that starts "CLC_Block was finalized without Dispose; releasing BlockWrap at 0x" and ends "size=64, extraSize=0, valid=True", with the hex address in between. If the same block is disposed first, the output is unchanged: none.

@@ -8,6 +8,7 @@
 namespace Melnonex.LConv
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     public class CLC_Block : IDisposable
@@ -117,8 +118,30 @@
                 }
                 this.m_impl = null;
             } else {
+                if (this.m_impl != null) {
+                    // Reaching the finalizer with a live native object means the owner never
+                    // called Dispose; report it so the missing call can be tracked down.
+                    Trace.TraceWarning(
+                        "CLC_Block was finalized without Dispose; releasing {0}",
+                        this.DescribeImpl());
+                }
                 this.ReleaseImpl();
             }
+        }
+
+        /// <summary>
+        /// Describes the native object for diagnostic output: its address, both region sizes and
+        /// whether the native side reports it valid. Only called while m_impl is non-null.
+        /// </summary>
+        private unsafe string DescribeImpl()
+        {
+            BlockWrap* pwrap = this.m_impl;
+            return string.Format(
+                "BlockWrap at 0x{0:X}, size={1}, extraSize={2}, valid={3}",
+                (ulong) pwrap,
+                Module1.BlockWrap_GetSize(pwrap),
+                Module1.BlockWrap_GetExtraSize(pwrap),
+                Module1.BlockWrap_IsValid(pwrap));
         }
 
         public void Dispose()
